A branch that has its own POS settings row gets nothing from the shared default row, even for settings its row leaves empty. The defaults only apply when the branch has no row at all, so one stored override cuts the branch off from every other default. A setting left empty (NULL) in a branch's row should take the default row's value, while anything the branch does store must still win. Calling code also needs a way to ask whether a given setting's current value comes from the defaults. Branches with complete rows, or with no row, should read the same values as today.

LoadConfig today makes one choice for the whole row. If the query for the branch's bh_id returns anything, table.Rows[0] becomes drConfigPOS as it stands. Only when the result is empty does the code go on to the row with BH_Id -1. So the defaults are all or nothing: a branch either lives entirely on the shared row or has no connection to it.

That is awkward for a row that is only partly filled. The constructor's own seed statement inserts nothing but BH_Id, so rows with settings nobody set explicitly are already an accepted idea here. What the other columns hold after such an insert depends on the table definition, which I still have to check. If they are nullable, a branch row can hold NULL in the same way, for example after a new setting is introduced.

Take branch 5 with its own row, PrintingOnEndTran NULL, and a default row that has it switched on. Under the present lines the getter passes DBNull to PxConvert.ToBoolean, which probably turns it into false. The default of true is never consulted, because the branch query returned one row. With the new lines, LoadConfig finds the NULL, fetches the -1 row and fills the gap, so the same getter converts the default's value and returns true.

Now take branch 7, whose row stores false for PrintingOnEndTran while the default is true. False is a stored value and not a missing one, so it must win, and it does both before and after. This is why the test has to be on NULL and never on the converted value: comparing against false or zero would wipe out deliberate choices.

I do the filling once, in LoadConfig, and leave the properties alone. The alternative is to let every getter look at the branch row first and the default row second. That would touch each property for the same result, and any property written later could forget the rule. With a completed row behind drConfigPOS, the getters keep converting a single cell exactly as they do now, and the enum properties cast whatever integer the completed row holds.

A query with ISNULL for each column would also work, but it needs every column name spelled out in SQL next to the SELECT * that is there today, and it would need maintaining with each new setting. Walking the DataColumn collection covers whatever columns the query returns. I look the default value up by column name, because the two rows come from separate tables and a DataColumn object belongs to only one of them.

The filled values go into a copy of the branch's table, not into the fetched row. I want the row as stored to survive, since comparing it with the completed row is how I can answer where a value came from. So a second field, drBranch, keeps the untouched row, or null when the branch has none. This assumes that GetDataTable hands back a fresh table on each call, which the present two-step lookup suggests but which is worth confirming.

For the question of origin I add IsInherited, which takes a column name. It returns true when the completed row has a value and the branch either has no row or has NULL there. For branch 5 above it gives true for PrintingOnEndTran, for branch 7 false. If the setting is NULL in the default row as well, it gives false, because nothing was inherited. An unknown column name fails with the ArgumentException that DataRow raises, which is better than a quiet false for a misspelling.

The default row may be absent while a branch has its own. Today that branch loads without trouble, because the -1 row is not needed in that case, and I keep it so: when the default query comes back empty, the branch's row is used as stored. When neither row exists, indexing Rows[0] throws today and still does. A column marked ReadOnly is skipped, as a computed column could reject the assignment and the settings themselves are ordinary columns.

The cost stays small. A branch row with no NULL in it needs no second query, because I check for gaps before asking for the defaults. A row with gaps costs one more query per load, and the load happens when PxBasePOS.Config is built for the session's branch or when somebody calls LoadConfig again. I set the two fields only after the queries have succeeded, so a failed reload does not leave them describing different loads.

The visible change for callers is limited to NULL cells in a branch's own row: those now yield the default's value instead of whatever PxConvert makes of DBNull. That may change behaviour at a branch that has been running with such a gap, and it is the intended outcome. Nothing is written back to the database, so a later change to a default reaches the branch at its next load. LoadConfig keeps its signature, and the comments that describe the fallback as row-only need to say what happens now.

Tests should pin down a branch row with one NULL against a default with a value, checking both the property and IsInherited. A stored false against a default of true must stay false and not count as inherited. A branch without a row should read the defaults and report its non-NULL settings as inherited, and a setting that is NULL in both rows should report false. Last, storing a value in the branch's row and calling LoadConfig again should turn IsInherited from true to false for that setting, which proves that both fields are refreshed together.

@@ -1,9 +1,10 @@
 /*
  * Exposes the POS settings of one branch as typed, read-only properties over a single ConfigPOS
  * row. The constructor makes sure a default row with BH_Id -1 exists. LoadConfig then fetches the
- * branch's own row, or that default row when the branch has none. Each property converts its
- * column through PxConvert on every read, and the enum properties cast the stored integer. All of
- * them depend on LoadConfig having set drConfigPOS first.
+ * branch's own row, or that default row when the branch has none. A setting that is NULL in the
+ * branch's own row takes the default row's value, and IsInherited tells which settings do. Each
+ * property converts its column through PxConvert on every read, and the enum properties cast the
+ * stored integer. All of them depend on LoadConfig having set drConfigPOS first.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,10 +20,17 @@
         public class ConfigPOS
         {
             /// <summary>
-            /// Cached row that every property reads; calling LoadConfig again replaces it with
-            /// current values from the database.
+            /// Cached row that every property reads, with the branch's NULL settings already filled
+            /// from the default row; calling LoadConfig again replaces it with current values from
+            /// the database.
             /// </summary>
             DataRow drConfigPOS;
+
+            /// <summary>
+            /// The branch's own row as stored, or null when the branch has none. IsInherited
+            /// compares it with drConfigPOS.
+            /// </summary>
+            DataRow drBranch;
             int     bh_id;
             
 
@@ -103,13 +111,28 @@
                 get { return PxConvert.ToBoolean(drConfigPOS["PrintingOnEndTran"]); }
             }
 
+            /// <summary>
+            /// Tells whether the current value of a setting comes from the default row (BH_Id -1)
+            /// and not from the branch's own row. A setting that is NULL in both is not inherited.
+            /// </summary>
+            /// <param name="settingName">Column name in ConfigPOS, e.g. "PrintingOnEndTran".</param>
+            public bool IsInherited(string settingName)
+            {
+                if (drConfigPOS.IsNull(settingName))
+                {
+                    return false;
+                }
+
+                return drBranch == null || drBranch.IsNull(settingName);
+            }
+
             public ConfigPOS(int bh_id)
             {
                 this.bh_id = bh_id;
 
                 // Seeds the fallback row so LoadConfig has a row to return for branches without
-                // their own settings; IF NOT EXISTS keeps repeated construction from inserting it
-                // twice.
+                // their own settings, and values for settings a branch leaves NULL; IF NOT EXISTS
+                // keeps repeated construction from inserting it twice.
                 string query = @"  IF NOT EXISTS(SELECT * FROM ConfigPOS WHERE BH_Id = -1) 
                         BEGIN
                            INSERT ConfigPOS(BH_Id) VALUES(-1)
@@ -136,19 +159,71 @@
                 DataTable table = PxBasePOS.Data.GetDataTable(query, "ConfigPOS");
 
                 // Example: bh_id 5 with no ConfigPOS row takes the BH_Id -1 row, so branch 5 runs
-                // on the defaults until a row of its own exists.
+                // on the defaults until a row of its own exists. After that, only the settings
+                // its row leaves NULL still come from the defaults.
                 if (table.Rows.Count > 0)
                 {
-                    drConfigPOS = table.Rows[0];
+                    DataRow row = table.Rows[0];
+
+                    drConfigPOS = FillBlankSettings(row);
+                    drBranch    = row;
                 }
                 else
                 {
-                    query = @" SELECT * FROM ConfigPOS WHERE BH_Id = -1";
-                    table = PxBasePOS.Data.GetDataTable(query, "ConfigPOS");
-
                     // Relies on the -1 row that the constructor inserts.
-                    drConfigPOS = table.Rows[0];
-                }
+                    drConfigPOS = GetDefaultTable().Rows[0];
+                    drBranch    = null;
+                }
+            }
+
+            DataTable GetDefaultTable()
+            {
+                string query = @" SELECT * FROM ConfigPOS WHERE BH_Id = -1";
+
+                return PxBasePOS.Data.GetDataTable(query, "ConfigPOS");
+            }
+
+            bool HasBlankSetting(DataRow row)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the branch's row with its NULL settings taken from the default row. The
+            /// values go into a copy, so the row passed in keeps what is stored.
+            /// </summary>
+            DataRow FillBlankSettings(DataRow branch)
+            {
+                // A complete row needs no second query.
+                if (!HasBlankSetting(branch))
+                {
+                    return branch;
+                }
+
+                DataTable defaults = GetDefaultTable();
+                if (defaults.Rows.Count == 0)
+                {
+                    return branch;
+                }
+
+                DataRow filled = branch.Table.Copy().Rows[0];
+                foreach (DataColumn column in filled.Table.Columns)
+                {
+                    if (filled.IsNull(column) && !column.ReadOnly)
+                    {
+                        filled[column] = defaults.Rows[0][column.ColumnName];
+                    }
+                }
+
+                return filled;
             }
         }
 
